The score at the top left of the HUD jumps straight to the new total the moment points are earned. A pickup worth a few hundred points just swaps one number for another, which is easy to miss while playing. The class already declares fields for a score animation, but nothing uses them. During play, the score should roll up quickly to each new total. When play is not running, or when the total drops (for example on a restart), the exact total should still show at once. The final text must match what the label shows today.

At the end of Update, the HUD takes `ScoreManager.Instance.totalScore`, converts it with `ToString()` into `_pointsText`, and writes that into `pointsLabel.Text` when the label exists. A gain therefore shows up in a single frame. Near the top of the class sit four fields that look made for this job: `score`, `isScoreAnimating`, `animationTimeControl` and `scoreAnimationSpeed`. Nothing reads or writes them. Someone planned a rolling score and never finished it. That is the gap I want to close, and it belongs to this class, which owns the points label.

I considered a LeanTween on the label, since the class already tweens the multiplier's size and colour. A tween animates a GameObject property, though, not the number in a text mesh. Score also changes often and unpredictably, so I would keep cancelling and rebuilding tweens. A per-frame step inside Update fits better. It follows the target as it moves, it uses the fields that already exist, and it keeps all the score display logic in one place. I move that logic out of Update into its own private method, `UpdateScoreLabel`, so Update stays readable. It also gives the reset path a matching helper, `ResetScoreAnimation`, in the same region.

The model is simple. `score` holds the value currently displayed, as a float. A new private field, `scoreTarget`, records the total the current roll is heading for. When the live total rises above `score`, a roll begins. `animationTimeControl` goes back to zero, and `scoreAnimationSpeed` is set to the remaining distance divided by a fixed duration, `ScoreAnimationDuration`, at 0.5 seconds. Every roll then takes about the same time however big the gain. If the total moves again mid-roll, `target != scoreTarget` catches it and the roll is recomputed from the current displayed value. Several pickups in a row merge into one smooth climb instead of stuttering.

Very small gains would crawl, because the speed shrinks with the distance. I put a floor on it with `MinScoreAnimationSpeed` at 20 units per second. A gain of 5 then takes 0.25 seconds instead of the full 0.5. Each frame advances `score` with `Mathf.MoveTowards`, which never overshoots the target. The roll ends when `score >= target` or when `animationTimeControl` reaches the duration. In either case `score` is set exactly to the target and `isScoreAnimating` becomes false.

What reaches the label matters most for keeping behaviour stable. While rolling, the label shows `Mathf.FloorToInt(score).ToString()`. When not rolling, it shows `_pointsText`, which is still built exactly as today from `totalScore.ToString()`. The settled text is therefore identical to what players see now, whatever type `totalScore` has. Flooring during the roll means the label never shows a number above the real total. I read the total through a `(float)` cast, which accepts any numeric type that `ToString()` was already being called on.

Two situations must not roll. The first is any state other than Play. The class already treats Play as the only live state: the timer, coins and multiplier refresh only there, and the pause button is blocked elsewhere. If a roll ran during Pause and time were scaled down, which is likely while paused, the label would freeze on a half-counted number. So outside Play the method snaps `score` and `scoreTarget` to the total and shows the exact text. That matches the current comment that the score refreshes in every state. I keep that comment and add that rolling happens only during Play.

The second situation is a total lower than the displayed value. That probably happens when a restart resets the score. Counting downward would look like a penalty, so `target <= score` snaps as well. The equal case falls into the same branch, and that is harmless: it just leaves the label on the exact text.

Restart and continue go through ShowHud, per its comment ("reativa HUD quando restart/continue"). ShowHud already syncs `lastLevel` so the multiplier pulse does not replay for a change made while hidden. I apply the same idea to the score: ShowHud calls `ResetScoreAnimation`. That helper sets `score` and `scoreTarget` to the current total, clears `isScoreAnimating`, and zeroes the timer and speed. A continue then shows the current total straight away rather than rolling up from wherever the display stopped.

StartHUD calls the same helper after building its children. Without that, `score` would start at 0, and a game that begins with a non-zero total would roll up from zero on its first frame. HideHUD calls it too. Nothing should keep a roll alive behind a hidden label and then finish it the moment the label returns.

Here is a worked example. The label shows 1200 during Play, and a pickup raises `totalScore` to 1500. Today the next frame writes "1500". Under the new lines, the speed becomes `Mathf.Max(300 / 0.5, 20)`, which is 600 per second. At 60 frames per second each step is about 10, so the first frame shows "1210". The climb continues, and after half a second the roll ends and the label reads "1500" from `_pointsText`.

A second example is a restart. The display sits at 1500 and the total drops to 0. Today "0" appears at once. Under the new lines, `target <= score` snaps immediately and "0" also appears at once. The ShowHud reset will normally have done this already.

Some edge cases need care. Before StartHUD runs, `pointsLabel` is null, and the existing Unity bool check on it stays in place, so the method only keeps its own fields up to date. Very large totals lose integer precision as floats during the roll. That lasts at most half a second, and the settled value always comes from the exact `ToString()` text. The roll uses `Time.deltaTime` and runs only in Play. If a power-up probably slows time during Play, the 0.5-second cap stretches with it, which seems acceptable and arguably fitting.

I am not touching the pause, freeze or power-up code, or any public member. `StartHUD`, `ShowHud` and `HideHUD` keep their signatures, and nothing outside the class can observe the new fields or the two private methods. The only visible difference for a player is the intermediate numbers during Play. The one comment that would otherwise become incomplete is the Play-only note in Update, and I adjust it.

A test should pin down four things. A rise of 300 during Play produces intermediate texts that never go above 1500 and lands on exactly "1500" within the duration. A drop, or any change outside Play, shows the exact total in the same frame. A second gain during a roll retargets without going backwards. After ShowHud, the label shows the current total with `isScoreAnimating` false.

@@ -19,12 +19,27 @@
 /// </summary>
 public class HUDManager : MonoBehaviour {
 
+    /// <summary>
+    /// Score value currently shown on the points label. During Play it rolls up towards
+    /// scoreTarget instead of jumping to ScoreManager's total.
+    /// </summary>
     private float score;
 
+    /// <summary>
+    /// Total the current roll is heading for; a different total restarts the roll.
+    /// </summary>
+    private float scoreTarget;
+
     private bool isScoreAnimating;
 
+    // Seconds spent on the current roll, and the units per second it advances at.
     private float animationTimeControl;
     private float scoreAnimationSpeed;
+
+    // Every roll reaches its target within this many seconds, and never moves slower than
+    // MinScoreAnimationSpeed, so small gains do not crawl.
+    private const float ScoreAnimationDuration = 0.5f;
+    private const float MinScoreAnimationSpeed = 20f;
 
     public GameObject pauseButton;
 
@@ -146,6 +161,9 @@
             lifeContinue = SelveFenUtils.InstantiatePrefab(lifeContinuePrefab, lifeContinuePosition, transform);
             lifeContinue.transform.position = new Vector3(lifeContinue.transform.position.x, lifeContinue.transform.position.y, 20);
         }
+
+        // The label starts on the current total instead of rolling up from zero.
+        ResetScoreAnimation();
     }
 
     private void HideConsumableButton() {
@@ -164,6 +182,9 @@
 
         if (lifeContinue != null)
             lifeContinue.SetActive(false);
+
+        // No roll keeps running behind the hidden label.
+        ResetScoreAnimation();
     }
 
     public void RemoveLife() {
@@ -221,6 +242,8 @@
         // Syncs lastLevel so Update does not play the multiplier pulse for a level change made
         // while the HUD was hidden.
         lastLevel = MissionManager.Instance.Level;
+        // Same for the score: a restart or continue shows the current total without rolling to it.
+        ResetScoreAnimation();
 
         if (lifeContinue != null)
             lifeContinue.SetActive(true);
@@ -269,7 +292,7 @@
             pauseSpriteButton.blockInput = !(GameManager.Instance.GameState == GameState.Play);
 
         // Timer, coins and multiplier change only during Play. The score below is refreshed in
-        // every state.
+        // every state, but only rolls up to a new total during Play.
         if (GameManager.Instance.GameState == GameState.Play) {
             // "F1" with the invariant culture gives one decimal with a dot in any locale: 12.345
             // becomes "12.3".
@@ -296,13 +319,59 @@
             }
         }
 
+        UpdateScoreLabel();
+    }
+
+#region ScoreAnimation
+    /// <summary>
+    /// Rolls the displayed score up to ScoreManager's total during Play instead of jumping to it.
+    /// Outside Play, or when the total is not above the displayed value, the exact total shows at once.
+    /// </summary>
+    private void UpdateScoreLabel() {
+        float target = (float)ScoreManager.Instance.totalScore;
         _pointsText = ScoreManager.Instance.totalScore.ToString();
+
+        if (GameManager.Instance.GameState != GameState.Play || target <= score) {
+            // Nothing to roll: a lower total (e.g. after a restart) or a state other than Play
+            // shows the exact value straight away.
+            score = scoreTarget = target;
+            isScoreAnimating = false;
+        } else {
+            if (!isScoreAnimating || target != scoreTarget) {
+                // A new gain, or another gain while rolling: restart the roll so the remaining
+                // distance is covered within ScoreAnimationDuration.
+                scoreTarget = target;
+                isScoreAnimating = true;
+                animationTimeControl = 0f;
+                scoreAnimationSpeed = Mathf.Max((target - score) / ScoreAnimationDuration, MinScoreAnimationSpeed);
+            }
+
+            animationTimeControl += Time.deltaTime;
+            score = Mathf.MoveTowards(score, target, scoreAnimationSpeed * Time.deltaTime);
+
+            if (score >= target || animationTimeControl >= ScoreAnimationDuration) {
+                score = target;
+                isScoreAnimating = false;
+            }
+        }
+
         // Unity's bool check is false when the label is unassigned or destroyed, for example
-        // before StartHUD.
+        // before StartHUD. Once settled, the label shows exactly the total's own text.
         if (pointsLabel) {
-            pointsLabel.Text = _pointsText;
-        }
-    }
+            pointsLabel.Text = isScoreAnimating ? Mathf.FloorToInt(score).ToString() : _pointsText;
+        }
+    }
+
+    /// <summary>
+    /// Stops any roll and makes the displayed score match the current total.
+    /// </summary>
+    private void ResetScoreAnimation() {
+        score = scoreTarget = (float)ScoreManager.Instance.totalScore;
+        isScoreAnimating = false;
+        animationTimeControl = 0f;
+        scoreAnimationSpeed = 0f;
+    }
+#endregion
 
 #region FreezeHud
     public void CallFrozenHud() {
